Mini-games that are won by completing a set number of jobs have no way to say so in their settings. The base manager counts completed jobs, but reaching a total means nothing to it, so each game has to compare the counter and end the round in its own code.

Let a designer set how many jobs finish a round, with a short adjustable pause so the last job can be seen before the finish effects. It should finish at most once per round, and not after the player has pressed back. Games that set no number must behave as now.

JobComplite in the base manager does one thing: it raises m_JobCounter by one. Nothing there looks at the value, so the base class knows how many jobs are done but never how many are needed. FinishGame, which clears m_Playing, turns on the fullscreen stars and plays s_Magic_1, only runs when somebody calls it. Game_4_3_manager calls it directly, and Game_3_3_manager calls base.JobComplite() from its own code, so the step from counting to finishing is probably written out in several managers, each in its own way.

The missing piece is a number that belongs to the mini-game, so it fits as a public inspector field, i_Jobs_To_Finish, beside the existing timing fields. Zero means the option is off. Scenes that were saved without the field take its default, so every present game keeps its plain counter. I treat negative values as off too, because a target below one has no sensible meaning.

With three jobs in a round, today's third JobComplite call takes m_JobCounter from 2 to 3 and returns; the round goes on until other code ends it. With i_Jobs_To_Finish at 3 and the pause at 0.5, the same call takes the counter to 3, starts a wait, and FinishGame runs about half a second later. With i_Jobs_To_Finish left at 0, the third call still only gives 3 and no wait begins.

I want the pause rather than a direct call to FinishGame inside JobComplite. An override that calls base.JobComplite() may well do more work afterwards, and finishing in the middle of it would block control and start the stars before that work is done. A coroutine always hands control back first, even when the pause is set to 0. I considered reusing time_finish for the length, but derived managers probably already read it for their own timing, and tying a second meaning to it would make one hard to tune without disturbing the other. A separate time_jobs_finish is clearer.

The comparison is "at least" and not "equal". m_JobCounter is public, so other code could push it past the target between two calls, and an equality test would then never fire. The price is that a fourth job in a three-job round also satisfies the condition, so a private flag, m_finish_scheduled, makes sure only one wait starts per round.

Two things can happen during the pause that make the automatic finish wrong. The player can press back, which sets m_back_buttom_pressed; stars and a sound on the way out would be odd. Or a manager can call FinishGame itself, and the effects would then play twice. Checking both after the wait covers these cases, and for the second I need FinishGame to record that it ran, hence m_round_finished. m_Playing cannot serve for that, since it is also false right after Init_AtStart. A derived manager that overrides FinishGame without calling the base version would not set the flag, which still has to be checked for any game that turns the option on. I leave explicit calls to FinishGame unguarded, because they work today and some game may rely on repeating one.

Both flags have to be cleared where m_JobCounter and m_back_buttom_pressed are cleared, or a replayed mini-game would never finish by itself a second time. A wait left over from the previous round must not end the new one either; Init_AtStart stops all coroutines before it reaches these resets, and I note that in a comment, since the new behaviour now depends on it.

A test should pin down that a target of 0 never finishes by itself, that a target of 3 finishes once after the third job and not after the second, and that a fourth job during the pause does not cause a second finish. It should also cover back pressed during the pause, a direct FinishGame call during the pause, and a second round after Init_AtStart, restarted while a wait is still running.

@@ -21,6 +21,12 @@
     public float time_start = 1f;
     public float time_finish = 2f;
 
+    // Number of completed jobs that finishes the round by itself. 0 or less turns this off, and
+    // the game has to call FinishGame on its own.
+    public int i_Jobs_To_Finish = 0;
+    // Pause in seconds between the last job and FinishGame, so the last job can be seen.
+    public float time_jobs_finish = 0.5f;
+
     public CFingerPrms[] m_Help_Fingers;
 	public G_Following_Item[] m_Items;
 	public GameObj_Base[] m_all_GameObj;
@@ -32,6 +38,10 @@
 
 	protected bool m_back_buttom_pressed;
 	protected bool m_inited;
+
+	// State of the automatic finish, cleared by Init_AtStart for every round.
+	private bool m_finish_scheduled;
+	private bool m_round_finished;
 
     public virtual void Init()
     {
@@ -53,6 +63,10 @@
 
         m_Playing = false;
         m_JobCounter = 0;
+        // A FinishGameAfterJobs wait from the last round is already stopped by StopAllCoroutines
+        // above, so clearing these flags cannot let it finish the new round.
+        m_finish_scheduled = false;
+        m_round_finished = false;
         m_back_buttom_pressed = false;
 
         for (int i = 0; i < m_all_GameObj.Length; i++)
@@ -100,6 +114,8 @@
         Scene_Manager.insta.BlockControlCollider(true);
         m_Playing = false;
 		
+		// Tells a waiting FinishGameAfterJobs that the round is already over.
+		m_round_finished = true;
 		Scene_Manager.insta.m_Stars_PS_Fullscreen.SetActive(true);
 		SoundManager.insta.PlaySound (ESound.s_Magic_1, this);
 	}
@@ -117,6 +133,27 @@
     {
 		// The counter is reset to 0 by Init_AtStart and only increased here.
 		m_JobCounter ++;
+
+		// ">=" still works if other code moved the counter past the target; the flag keeps
+		// extra jobs from starting a second wait.
+		if (i_Jobs_To_Finish > 0 && m_JobCounter >= i_Jobs_To_Finish && !m_finish_scheduled)
+		{
+			m_finish_scheduled = true;
+			StartCoroutine(FinishGameAfterJobs());
+		}
+	}
+
+	IEnumerator FinishGameAfterJobs()
+	{
+		// Overrides of JobComplite get to complete their own work before the round ends.
+		yield return new WaitForSeconds(time_jobs_finish);
+
+		// During the pause the player may have pressed back, or the game may have called
+		// FinishGame itself.
+		if (!m_back_buttom_pressed && !m_round_finished)
+		{
+			FinishGame();
+		}
 	}
 
 	public virtual void Taken(){}
